A row of the administrative-cost table gives personnel, external and purchase costs separately, but not what the row costs altogether. Let each row also offer its total for display, kept current whenever any contributing value is changed, so users need not add the amounts themselves.

A row keeps ExterneKosten and Anschaffungskosten as entered amounts, and Personalkosten follows from the time and the rate, which is why the setters of Zeitaufwand and Stundensatz both announce it. Nothing adds the three amounts together. A view that wants the row total has to compute it and watch several properties to know when it is out of date.

I want a read-only Gesamtkosten that sums the three amounts on each read. Keeping the sum in a field would be the alternative, but then every setter would have to recompute it and it could drift from its parts. Personalkosten already shows the pattern of a derived value announced by the setters it depends on, so I follow that. The total depends on time, rate, external costs and purchase costs, so all four setters have to announce it, inside their existing checks for a changed value. In the time and rate setters it comes after Personalkosten, so the part is announced before the sum.

Take a row with Personalkosten of 60, ExterneKosten of 100 and Anschaffungskosten of 250. Today those are three separate figures; with the new property Gesamtkosten gives 410. Raising ExterneKosten to 150 announces only ExterneKosten today. Afterwards it announces Gesamtkosten as well, which then reads 460. Setting 150 again announces nothing, as before.

The table creates rows with the parameterless constructor and holds them in an ObservableCollection, and neither is affected. The rows are probably saved through XmlSerializer, which leaves out properties without a setter, so the total should not reach the stored files; a round trip is worth checking. Tests should pin down the sum, the announcement from each of the four setters, and the silence when an equal value is assigned. A listener that counts every notification sees one more per changed value.

@@ -51,6 +51,7 @@
                     zeitaufwand = value;
                     RaisePropertyChanged(() => Zeitaufwand);
                     RaisePropertyChanged(() => Personalkosten);
+                    RaisePropertyChanged(() => Gesamtkosten);
                 }
             }
         }
@@ -110,6 +111,7 @@
                     stundensatz = value;
                     RaisePropertyChanged(() => Stundensatz);
                     RaisePropertyChanged(() => Personalkosten);
+                    RaisePropertyChanged(() => Gesamtkosten);
                 }
             }
         }
@@ -126,12 +128,21 @@
         public decimal ExterneKosten
         {
             get { return externeKosten; }
-            set { if (externeKosten != value) { externeKosten = value; RaisePropertyChanged(()=>ExterneKosten);} }
+            set { if (externeKosten != value) { externeKosten = value; RaisePropertyChanged(()=>ExterneKosten); RaisePropertyChanged(()=>Gesamtkosten);} }
         }
         public decimal Anschaffungskosten
         {
             get { return anschaffungskosten; }
-            set { if (anschaffungskosten != value) { anschaffungskosten = value; RaisePropertyChanged(()=>Anschaffungskosten);} }
+            set { if (anschaffungskosten != value) { anschaffungskosten = value; RaisePropertyChanged(()=>Anschaffungskosten); RaisePropertyChanged(()=>Gesamtkosten);} }
+        }
+
+        /// <summary>
+        /// Summe aus Personalkosten, externen Kosten und Anschaffungskosten dieser Zeile.
+        /// Wird berechnet und daher nicht gespeichert.
+        /// </summary>
+        public decimal Gesamtkosten
+        {
+            get { return Personalkosten + ExterneKosten + Anschaffungskosten; }
         }
 
         public bool IsEmpty
